In the sticker list, a row's sell button stays usable after the player has said yes to selling that sticker. Until the reply arrives, the player can press it again, confirm again and send a second sale for a sticker that is already being sold. One sticker should give one sale request. While its sale is waiting for a reply, a sticker must not be offered for sale, even if the list is closed and opened again in between. If no reply comes within about ten seconds, the sell button should return so the player can retry.

The sale starts in the popup callback of OnSellBtnClick. When the player answers yes, the callback calls SendSellheroitem with the captured itemAccountID and does nothing else. It keeps no record that a sale is under way, and the row stays as it was. The row goes only when SellItemResult runs after the reply, so for the whole round trip the sticker still looks sellable and is sellable.

The sell button's visibility is decided once, while the rows are being filled, from item.IsEquip == 0. A sticker whose sale is already on its way still has IsEquip 0, so nothing in that condition can tell it apart from an idle one. What is missing is a piece of state: which IDs have been sent and not yet answered.

Take sticker 42, not worn. Under the present lines the player presses sell, says yes, and a request for 42 goes out. The button is still there, so a second press and a second yes send another request for 42. The server probably refuses the second one, since the sticker is gone by then, but the player would likely see an error for a sale that worked. With the new lines the first yes records 42 and hides its button, and the second request never leaves.

The smallest idea is to hide the button in the callback and stop there. That falls short in two ways. If the request fails, nothing I can rely on tells this screen about it, so the button would stay hidden until the list is rebuilt. And if the list is closed and reopened before the reply, the rows are made afresh from IsEquip alone and the button is back too early. So I want a record that outlives the row and that also expires.

I therefore keep a static dictionary, s_sellSent, from ItemAccountID to the moment the wait ends. It has to be static because the screen object is destroyed on closing and an instance field would go with it. The rule for the button moves into one helper, CanSell, which asks for IsEquip == 0 and no entry in the dictionary. Both the initial fill and the later refresh use it, so the two cannot drift apart.

The order inside SendSell matters. The entry is written and the button refreshed before the request is sent. If a reply were ever handled during the send call itself, SellItemResult would clear an entry that already exists; written afterwards, the entry would be left behind for a sticker that is already sold. SendSell also checks the dictionary first, because two popups for the same row could in principle both be answered yes, and hiding the button does nothing about a popup that is already open.

The callback can also run when the screen that opened the popup is no longer the current one. Today that case still sends the sale, because the callback needs only the captured number, and I want to keep that. So SendSell is static and touches the screen only through s_inst, and only when it is not null. If the list has been reopened meanwhile, it is the current list's row that gets refreshed, which is the right one.

For expiry I use Update with Time.realtimeSinceStartup rather than game time, so a paused time scale cannot stretch the wait. If sticker 42 is confirmed when the clock reads 100, its entry holds 110. At 109.9 the loop passes over it; at 110 the entry is dropped and RefreshSellBtn shows the button again, provided the sticker is still unworn. Removing from a dictionary ends its enumeration, so the method returns after one removal, and another expired entry waits for the next frame.

RefreshSellBtn goes back to the inventory instead of simply switching the button on. A sticker may have been put on a hero while its sale was waiting and the list was closed, and a blind switch would then offer a worn sticker for sale. If the row does not exist, or the inventory no longer holds the ID, it changes nothing. A single refresh walks the inventory once, which is fine because it happens only on a yes or an expiry.

On the reply side, SellItemResult now clears the entry first, whether or not a row is found. The web manager calls it only while the list is active, so a reply that arrives with the list closed leaves the entry behind. That does no harm: the sticker should already be out of the inventory, so no row is made for it, and the entry is dropped by Update once its time is up and the list is open.

The ten seconds are a judgement. A reply slower than that lets the player send a second request, which is no worse than the present behaviour, while a much longer wait would punish a plain network failure. Whether the web layer has its own request timeout still has to be checked; if it does, SellReplyWait should not be shorter than it. The comment saying the Equip marker and the sell button are opposites also stops being true, since a sticker being sold shows neither, so I reword it along with the header.

A test should confirm a sale and then look at the row before the reply: its SellBtn is inactive, and a second yes for the same ID sends nothing. It should close and reopen the list with the reply outstanding and find the button still inactive. It should let the wait run out without a reply and find the button active for an unworn sticker but not for a worn one. Finally, a sale of one sticker must leave the sell button of another unworn sticker as it was.

@@ -4,8 +4,11 @@
  * parsing the parent's name. A single static instance is set in OnEnable and cleared in OnDisable.
  * SetActive(true) creates it from the Resources prefab on first use, and SetActive(false) destroys
  * it. Start fills the rows once; after a sale reply, SellItemResult removes that row and the count
- * label is read again from the inventory.
+ * label is read again from the inventory. Between the player's yes and that reply the row has no
+ * SellBtn, so one sticker cannot be sold twice; without a reply the button returns after
+ * SellReplyWait seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +19,14 @@
 /// </summary>
 public class UIStickerList : MonoBehaviour
 {
+    // Seconds a sale may stay unanswered before its sticker is offered for sale again.
+    const float SellReplyWait = 10f;
+
     static UIStickerList s_inst;
+
+    // Sales sent and not answered yet: ItemAccountID -> realtimeSinceStartup at which the wait
+    // ends. Static, because closing the list destroys the instance while a reply may still come.
+    static readonly Dictionary<int, float> s_sellSent = new Dictionary<int, float>();
 
     static UIStickerList Inst
     {
@@ -69,17 +79,52 @@
             go.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.itemimage, item.Index + "_0");
             go.transform.FindChild("Star").GetComponent<UISprite>().spriteName = CFunc.GetItemEquipRaingImgName(item.Rating);
             go.transform.FindChild("Name").GetComponent<UILabel>().text = LangData.Get(item.Name);
-            // The Equip marker and SellBtn are opposites: a worn sticker (IsEquip not 0) shows the
-            // marker and has no sell button.
+            // A worn sticker (IsEquip not 0) shows the Equip marker and has no sell button. One
+            // whose sale is waiting for its reply shows neither.
             go.transform.FindChild("Equip").gameObject.SetActive(item.IsEquip != 0);
 
             // Every row adds the same handler; UIButton.current tells which row was pressed.
             go.transform.FindChild("OptionBtn").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnOptionBtnClick"));
             go.transform.FindChild("SellBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_108");
-            go.transform.FindChild("SellBtn").gameObject.SetActive(item.IsEquip == 0);
+            go.transform.FindChild("SellBtn").gameObject.SetActive(CanSell(item));
             go.transform.FindChild("SellBtn").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnSellBtnClick"));
         }
         SetCount();
+    }
+
+    // Gives up on a sale that got no reply in time, so that the player can try it again.
+    void Update()
+    {
+        foreach (KeyValuePair<int, float> sale in s_sellSent)
+        {
+            if (Time.realtimeSinceStartup < sale.Value)
+                continue;
+
+            int itemAccountID = sale.Key;
+            s_sellSent.Remove(itemAccountID);
+            RefreshSellBtn(itemAccountID);
+            // The dictionary has changed, so the loop ends here; the next frame takes any other.
+            return;
+        }
+    }
+
+    static bool CanSell(Item item)
+    {
+        return item.IsEquip == 0 && !s_sellSent.ContainsKey(item.ItemAccountID);
+    }
+
+    void RefreshSellBtn(int itemAccountID)
+    {
+        Transform row = transform.FindChild("Grid").FindChild(itemAccountID.ToString());
+        if (row == null)
+            return;
+
+        // The item is looked up again, because it may have been equipped since the sale was sent.
+        foreach (Item item in SingletonMono<Managers>.I.UserInfo.Inventory)
+        {
+            if (item.ItemAccountID == itemAccountID)
+                row.FindChild("SellBtn").gameObject.SetActive(CanSell(item));
+        }
     }
 
     void SetCount()
@@ -102,8 +147,23 @@
         PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.EquipItem, LangData.Get("Text_108"), LangData.Get("Text_120"), (bool result) =>
         {
             if (result)
-                SingletonMono<Managers>.I.Web.SendSellheroitem(itemAccountID);
+                SendSell(itemAccountID);
         }, string.Empty, string.Empty, string.Empty);
+    }
+
+    // Static, because the popup may be answered after the list that opened it is gone.
+    static void SendSell(int itemAccountID)
+    {
+        // An earlier yes for the same sticker is still waiting for its reply.
+        if (s_sellSent.ContainsKey(itemAccountID))
+            return;
+
+        // Noted before sending, so that the reply always finds the entry it has to clear.
+        s_sellSent[itemAccountID] = Time.realtimeSinceStartup + SellReplyWait;
+        if (s_inst != null)
+            s_inst.RefreshSellBtn(itemAccountID);
+
+        SingletonMono<Managers>.I.Web.SendSellheroitem(itemAccountID);
     }
 
     public void OnBtnClick()
@@ -119,7 +179,9 @@
     /// </summary>
     public void SellItemResult(int itemAccountID, int SoldGold)
     {
-        // When no row has that name, nothing is removed, but the count is still refreshed.
+        s_sellSent.Remove(itemAccountID);
+
+        // When no row has that name, no row is removed, but the count is still refreshed.
         Transform row = transform.FindChild("Grid").FindChild(itemAccountID.ToString());
         if (row != null)
         {
